When a customer's default facility or machine holds a single matching child, the clean-up lifts that child to the end of the customer's children, so it loses the place its default had and siblings shift. A converter that cares about the order of the regrouped tree needs a way to have the child stay where the default stood. Converters that ask for nothing must get today's order.

ReplaceRedundantNode collapses a default node that has exactly one child of the matching kind. It does so by calling Add for the child and then Remove for the default on customer.ChildNodes. Add always goes to the end of the list, so the position the default held is lost. The child ends up last, and every sibling that came after the default moves forward by one. Nothing in the method lets a converter ask for anything else.

Take a customer whose children are a default machine D holding only machine M, then X, then Y. The present lines give X, Y, M. With in-place lifting switched on, the result is M, X, Y. If the children are X and then D, both ways give X, M, because the default is already last. With two collapsible defaults of different kinds ahead of X, the present lines leave X first and put the lifted children behind it in whatever sequence the two kinds are processed. Lifting in place keeps each child in its own default's slot, so that sequence stops mattering.

I can't simply switch everyone to the new order. InstallationMemoryStructureConverter already runs this clean-up on the structure it has extracted, and whatever consumes that structure probably sees the children in list order. So the choice has to be opt-in. I considered passing a flag down through the clean-up call, but it would have to travel through a method that makes no use of it. The order also looks like a trait of a converter, not of a single call. A protected virtual property, LiftsChildInPlace, returning false fits an abstract base class better: a derived converter overrides it, and existing ones compile and behave as they do now.

For the in-place case I look up the default with IndexOf and assign the child to that index. That is a single replacement, so the list never holds both nodes and no sibling moves. The default was taken from this same list, so the lookup finds it, and IndexOf matches by the same equality that Remove relies on. The alternative of inserting the child before the default and then removing the default gives the same order with an extra shift of the list. The append path stays as it is and runs whenever the property is false.

The conditions for collapsing don't change: a default with two children, or with one child of the other kind, still stays whichever order is chosen. The comment that says M goes to the end is only true for the default setting, so it has to mention the other outcome. A test should use a small converter that overrides the property and check M, X, Y for the first example, and one that doesn't override it and check X, Y, M. A third case with a two-child default should leave the list untouched under both settings.

@@ -81,6 +81,20 @@
             }
         }
 
+        /// <summary>
+        /// Decides where the single child of a collapsed default node goes among the customer's
+        /// children. When false, the child is appended to the end. When true, it takes the position
+        /// of the default it replaces, so the order of the other children is not disturbed.
+        /// Converters whose output depends on that order can override this.
+        /// </summary>
+        protected virtual bool LiftsChildInPlace
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         private void ReplaceRedundantNode(MemoryNode customer, CustomerMainRootType type)
         {
             if (type == CustomerMainRootType.Minor || type == CustomerMainRootType.Device)
@@ -101,8 +115,8 @@
 
             // Only a default with exactly one child is collapsed. For example, a default machine
             // whose sole child is machine M is removed, and M is appended to the end of the
-            // customer's children. A default with two children, or a single child of the other
-            // kind, is left in place.
+            // customer's children, or takes the default's position if LiftsChildInPlace is true.
+            // A default with two children, or a single child of the other kind, is left as it is.
             if (defaultNode.ChildNodes.Count != 1)
             {
                 return;
@@ -115,6 +129,14 @@
             }
             else if (type == CustomerMainRootType.Facility && !CustomerMainRoot.IsLocationType(child.NodeType))
             {
+                return;
+            }
+
+            if (LiftsChildInPlace)
+            {
+                // The child takes over the default's slot, so no sibling changes its position.
+                var defaultIndex = customer.ChildNodes.IndexOf(defaultNode);
+                customer.ChildNodes[defaultIndex] = child;
                 return;
             }
 
